The loading-screen test only ever loads "Play". It checks the fill once, at the halfway mark, and never checks that the menu stays up until the two seconds have passed. The test should cover more than one target scene, see the fill keep growing on real time, and confirm the switch does not happen early.

The loading test now opens Menu and calls LoadingScreenScript's LoadScene with the fixed argument "Play". After one second it checks that timeScale is 0, that the fill is about 0.5 and that the cursor sits near the centre. After another 1.02 s it checks that "Play" is loaded and timeScale is back to 1. Because the target is hard-coded, a script that ignored its argument and always loaded "Play" would still pass. A single reading of the fill also can't tell a fill that grows with real time from one that jumps to a value and stops. Nothing checks that the old scene is still loaded while the bar fills.

I want to turn the Fact into a Theory that takes the target as a parameter, with "Play" and "Splash" as the data. Both scenes already appear in this test class, so they exist in the build. "Splash" is a useful second target because its own logic waits about 2.4 s before moving on to Menu, so 0.02 s after the switch it is still the loaded level. I'd rather not reuse "Menu" as a target, because then a "still on Menu" check would pass whether the load happened or not.

The fill gets a reading at 0.5 s as well as at 1 s. At 0.5 s the expected value is about 0.25. The existing check uses Assert.Equal with one decimal of precision, which rounds both sides, so 0.25 against a measured 0.251 could land on different sides of the rounding. For the early reading I use InRange between 0.2 and 0.3 instead. The 1 s reading keeps its Equal(0.5f, …, 1) unchanged. Both readings also check that timeScale is 0, and at 1 s the loaded level must still be "Menu". The cursor check stays as it is.

For "Play" the timeline works out like this. Before the change, the fill reads about 0.5 at 1 s and "Play" is loaded at 2.02 s. After the change, the fill reads about 0.25 at 0.5 s and about 0.5 at 1 s with "Menu" still loaded, and "Play" is loaded at 2.02 s. For "Splash" the same steps end with "Splash" loaded and timeScale 1. The comment about real time now also mentions the quarter-full reading.

@@ -73,18 +73,25 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LoadingScreenPausesFillsByRealTimeThenLoadsTheTarget()
+	[Theory]
+	[InlineData("Play")]
+	[InlineData("Splash")]
+	public void LoadingScreenPausesFillsByRealTimeThenLoadsTheTarget(string target)
 	{
 		Game.Load("Menu");
-		Game.Do("call Loading LoadingScreenScript LoadScene Play", "wait 1");
+		Game.Do("call Loading LoadingScreenScript LoadScene " + target, "wait 0.5");
 		Assert.Equal(0f, Time.timeScale);
 		// With timeScale at 0, deltaTime is 0, so the fill can advance only on real time; it is
-		// half full after 1 s, and the target loads once 2 s have passed.
+		// a quarter full after 0.5 s, half full after 1 s, and the target loads once 2 s have passed.
+		Assert.InRange(Game.Get<Image>("Loading/LoadingPanel/Fill").fillAmount, 0.2f, 0.3f);
+		Game.Do("wait 0.5");
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0.5f, Game.Get<Image>("Loading/LoadingPanel/Fill").fillAmount, 1);
+		// The menu stays loaded while the bar fills.
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.InRange(((RectTransform)Host.Find("Loading/LoadingPanel/Cursor").transform).anchoredPosition.x, -15f, 15f);
 		Game.Do("wait 1.02");
-		Assert.Equal("Play", Application.loadedLevelName);
+		Assert.Equal(target, Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
